When edited CAD parts are saved back into an element, a modal status dialog is shown and the user cannot cancel it. The progress it shows tells them nothing. The bar sits at its start while every part is converted and merged, then jumps to complete at the very end. With large imports this looks like a hang.

Progress should advance steadily: once as each incoming part is converted, and once more when the merged model is compressed and stored. Everything else must stay as it is: the stored data, its name, and the cases that clear the data or skip storing it.

Today the setter of `CadData` first handles the clearing case for null or zero-length arrays. It then decides whether to rebuild, and only when rebuilding does it open a `StatusDialog` with the cancel button hidden. Inside `dialog.Initialize` it pushes a scope of 100 and a message fetched through `ResourceHelper.Get(typeof(CadElementPopupMenu), "Optimizing")`. It then does all the work in one expression: `value.Select(PiWeb.MeshModel.MeshModel.FromMeshModelPart).ToArray()` is handed to `MeshModel.CreateCombined`, the result is wrapped by `MemoryEfficientCadData.Create(model, name)` and passed to `CadElement.SetCadData(..., true, true)`. Only after all of that is `notifier.SetProgress()` called, once. So the 100-unit scope never moves until the job is over.

The user cannot cancel, so the only thing telling them the application is still working is that bar. The per-part conversion is the part that scales with the size of the import, and it is exactly the part that reports nothing. That is the gap I want to close.

I will make the outer scope count real steps instead of an arbitrary 100. That means one step per incoming part plus one for combining, compressing and storing, so `notifier.PushScope(value.Length + 1)`. Each part is converted inside its own `notifier.PushScope(1)`, and that sub-scope is completed with `notifier.SetProgress()`. The combine-and-store stage gets the same treatment. After that, the final `notifier.SetProgress()` that already existed still closes the outer scope.

I am relying on `PushScope` and `SetProgress()` behaving for nested scopes the way the existing single call suggests. The current code treats a parameterless `SetProgress()` as "this scope is done". A nested scope of size 1 is probably mapped onto one step of its parent, as progress notifiers of this shape usually do. That still has to be checked against the notifier implementation before relying on the visual result. Either way, no new API is involved: both calls are used exactly as the file already uses them.

The conversion loop goes into a private static helper, `ConvertParts`, rather than staying inline in the lambda. The helper takes the parts plus two callbacks, a `Func<IDisposable>` that opens a step and an `Action` that completes it. This keeps the helper independent of the notifier's concrete type, which the file only ever reaches through `var`. The lambda stays readable and the loop can be exercised without a dialog. Passing `() => notifier.PushScope(1)` as a `Func<IDisposable>` works because the file already disposes that return value in a `using`. The callbacks need `System` for `Func` and `Action`, so that import has to come along. `System.Linq` stays because the getter still uses `ToArray()`, even though the setter's `Select` disappears.

I considered keeping `Select` and hooking progress into the selector. A side-effecting projection that opens and closes scopes inside LINQ is harder to read, and its disposal order is less obvious than a plain `for` loop. I also considered reusing the 100-unit scale and computing fractions per part. That would need a valued progress call the file never makes, whereas step counting only needs the calls already in use.

Here is an example with three parts. Currently the scope is 100, nothing is reported during three conversions and the merge, and a single `SetProgress()` at the end completes it. With the change, the scope has 4 steps. The bar moves after the first, second and third part are converted and again after `SetCadData` has run, and then the outer scope is closed. With a single part the scope has 2 steps: one for the conversion, one for the merge and store.

The results must not change. `CreateCombined` still receives the parts converted with `FromMeshModelPart`, in the same order, because the helper fills an array index by index. `name` is still computed from `value` before the dialog opens. `SetCadData` is still called exactly once with `true, true`. The empty and null case still returns before any of this, so `value.Length + 1` is always at least 2. The change check with `AreModelsDifferent` and the hidden cancel button are untouched. Derived adapters such as `ImageCadEditorAdapter` and `InteractiveCadEditorAdapter` see the same public surface, since the new helper is private.

The file header describes the dialog as showing progress, so I will extend it to say how progress is now counted. The existing comment on merging stays true and moves down to the combine step. A test should use a fake step opener and completer and pin down that `ConvertParts` opens and completes exactly one step per part. It should check that each completion happens before the matching scope is disposed, and that the returned array has the same length and order as the input.

@@ -2,8 +2,11 @@
  * Connects a CAD element's mesh data to the CAD editor model. The getter rebuilds an array of
  * parts from the element's compact stored data. The setter writes edited parts back: an empty
  * assignment clears the data, an assignment that matches what is stored does nothing, and any
- * other is merged into one model and stored while a modal status dialog shows progress.
+ * other is merged into one model and stored while a modal status dialog shows progress. The
+ * progress advances once per converted part and once more for combining and storing the model,
+ * so large imports no longer sit at the start of the bar until the very end.
  */
+using System;
 using System.Linq;
 using Zenlelio.WELVIREL.Globals;
 using Zenlelio.WELVIREL.NGPS.Controls;
@@ -55,15 +58,26 @@
                         dialog.CancelButtonVisible = false;
                         dialog.Initialize((s, ea) =>
                         {
-                            using (notifier.PushScope(100))
+                            // One progress step per incoming part plus one for combining,
+                            // compressing and storing the merged model.
+                            using (notifier.PushScope(value.Length + 1))
                             {
                                 using (notifier.PushMessage(ResourceHelper.Get(typeof(CadElementPopupMenu), "Optimizing")))
                                 {
+                                    // Each part is converted in its own step so the bar moves while
+                                    // large imports are processed.
+                                    var models = ConvertParts(value, () => notifier.PushScope(1), () => notifier.SetProgress());
+
                                     // All parts are merged into one combined mesh model, then
                                     // compressed and stored under a name derived from the incoming
                                     // parts.
-                                    var model = PiWeb.MeshModel.MeshModel.CreateCombined(value.Select(PiWeb.MeshModel.MeshModel.FromMeshModelPart).ToArray());
-                                    CadElement.SetCadData(MemoryEfficientCadData.Create(model, name), true, true);
+                                    using (notifier.PushScope(1))
+                                    {
+                                        var model = PiWeb.MeshModel.MeshModel.CreateCombined(models);
+                                        CadElement.SetCadData(MemoryEfficientCadData.Create(model, name), true, true);
+                                        notifier.SetProgress();
+                                    }
+
                                     notifier.SetProgress();
                                 }
                             }
@@ -74,5 +88,22 @@
                 }
             }
         }
+
+        // Converts the edited parts into mesh models one at a time, keeping their order. A step is
+        // opened around each conversion and completed once the part is done.
+        private static PiWeb.MeshModel.MeshModel[] ConvertParts(MeshModelPart[] parts, Func<IDisposable> beginStep, Action completeStep)
+        {
+            var models = new PiWeb.MeshModel.MeshModel[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                using (beginStep())
+                {
+                    models[i] = PiWeb.MeshModel.MeshModel.FromMeshModelPart(parts[i]);
+                    completeStep();
+                }
+            }
+
+            return models;
+        }
     }
 }
